Assigning Filter, Context, VersionMatch or VendorSpecificStructure on the device catalogue control replaces the tree's model but forgets the user's place. Categories that were open and the device last selected for that filter and context do not come back, although a full refill restores them. The remembered selection can also be overwritten while a model is being replaced.

Outside an update block, assigning any of these properties should restore the remembered expansion and selection, without moving keyboard focus to the tree. Callers will therefore see a device selected again, with SelectionChanged raised for it. A rebuild must never alter the remembered state itself.

The control has two ways of rebuilding the tree, and they do not do the same work. RefillDevicesView records the vendor, builds a DeviceRepositoryModel, fetches the entry from s_stateCache for the current _filter and _context, and applies ExpandedCategories and LastSelectedNode. The Filter, Context and VersionMatch setters, when _bDuringUpdate is false, only assign a new model to _devicesView. The comment in the Filter setter even says that this path does not restore cached expansion or selection.

VendorSpecificStructure has the same gap. Its setter builds the model with the new value and stops there. It also does so regardless of _bDuringUpdate, because the value lives in the model, so an assignment inside an update block must still replace the model at once.

There is a second weakness that simply calling the restore would not cure. OnDevicesViewSelectionChanged writes to the cache entry unconditionally. If no category path can be built, it stores a PathToDeviceDescription made from SelectedDevice and a null category. When the tree drops its old nodes during a model swap, it probably raises SelectionChanged with nothing selected, and the handler then stores a path with a null device. I still have to check exactly when TreeTableView raises that event, but the handler should not depend on the answer.

The timing makes this worse. The setters assign _filter or _context before they replace the model, so a write during the swap lands in the entry of the new filter or context, which is the very entry to be restored. RefillDevicesView is exposed as well: it replaces the model first, reads the entry afterwards, and only then sets _bDuringStoreRestoreExpandedNodes, which the selection handler does not consult anyway.

Take an example. With context X the user opens one category and selects device D, so the entry for X holds that category and D. The caller assigns context Y and later assigns X again. Under the present lines the second assignment gives a fresh model with no restore, so D is not selected by the control. If the swap raises an empty selection, the entry for X now holds a null device and a null category, and even a later RefillDevicesView has no D to select.

Under the new lines the second assignment of X swaps the model with the flag set, so the handler leaves the entry alone. The entry still holds the category and D, the category is passed to ExpandedDeviceCategories, and D is passed to SetSelectedDevice. If both still exist in the new model, the user sees the same place as before.

The obvious shortcut is to let the setters call RefillDevicesView. I decide against it because that method also calls _devicesView.Focus(). A focus change is acceptable for a refill, but a property assignment from a hosting dialog should not pull the keyboard away from another control. It would also make VendorSpecificStructure restore and focus in the middle of an update block.

So I move the shared core into one private method, RebuildModel, which records _stVendor, swaps the model and optionally restores the cached state. RefillDevicesView keeps the wait cursor and the focus call around it. The four setters call RebuildModel directly, which also removes four copies of a long constructor call that would otherwise have to stay in step with the refill.

Recording _stVendor in the shared method matters for correctness. SetSelectedDevice uses it to decide whether to match by category or by description, and until now only RefillDevicesView assigns it. If the setters restored a selection without refreshing it, the match could follow a vendor that no longer belongs to the model on display.

The order of evaluation in the setters has to stay as it is. VendorSpecificStructure reads its value from the model that is currently assigned, and passing it as an argument means it is read before the swap, so the current layout carries over just as it does now. For the VendorSpecificStructure setter I pass value for the layout and !_bDuringUpdate for the restore. Inside an update block the model is replaced immediately but nothing is restored, since the refill at the end of the block is the right moment for that.

The flag has to be set before the model is assigned and put back in a finally block, so that an exception does not leave the handlers muted. I put back the previous value rather than false. SelectionChanged is still raised while a restore runs, and a subscriber could assign Filter from there. A nested rebuild that reset the flag to false would unmute the handlers for the rest of the outer restore.

In OnDevicesViewSelectionChanged only the cache write becomes conditional. Clearing _selectedDeviceIds and calling OnSelectionChanged must still happen during a rebuild, because callers need to learn about the restored device and must not read an outdated id array. Both existing branches end with the same write to the same entry, so I fold them into one while I put the condition around them; a selection without a category path is still stored with a null category.

Some cases deserve thought. If the remembered device is missing from the new model, for instance because VersionMatch rules it out, SetSelectedDevice probably just returns, and the entry keeps the device, so it can come back once the model contains it again. If there is no remembered state, the expansion is still applied with whatever the entry holds, exactly as a refill does. A subscriber that picks another device during a restore will not have that choice remembered, which I accept as the price of keeping rebuilds from writing to the cache.

A test should select a device and open a category under one context, switch to a second context and back, and check that SelectedDevice and the open category return. It should repeat this for Filter, VersionMatch and VendorSpecificStructure. It should also check that these assignments do not focus the tree, that assigning VendorSpecificStructure inside an update block changes the layout without restoring, and that SelectionChanged is raised for the restored device.

@@ -38,7 +38,7 @@
         /// </summary>
         static readonly VendorObject ALL_VENDORS = new VendorObject(Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "EntryAllVendors"));
         /// <summary>
-        /// Vendor that the current model was built for, set only in RefillDevicesView. Null or
+        /// Vendor that the current model was built for, set only in RebuildModel. Null or
         /// empty makes SetSelectedDevice match by category instead of by description.
         /// </summary>
         string _stVendor = string.Empty;
@@ -115,24 +115,14 @@
             set
             {
                 _filter = value;
-                // Outside BeginUpdate/EndUpdate the model is rebuilt at once.
+                // Outside BeginUpdate/EndUpdate the model is rebuilt at once, and the expansion
+                // and selection cached for the new filter are restored.
                 // VendorSpecificStructure is still read from the old model at this point, so the
                 // current layout carries over. Unlike RefillDevicesView, this path does not
-                // restore cached expansion or selection.
+                // focus the tree.
                 if (!_bDuringUpdate)
                 {
-                    _devicesView.Model = new DeviceRepositoryModel(null,
-                        true,
-                        SelectedVendor,
-                        _filter,
-                        VendorSpecificStructure,
-                        _context,
-                        !_displayAllVersionsCheckBox.Checked,
-                        _versionMatch,
-                        _AllowOnlyDevices,
-                        _displayAllVersionsCheckBox.Visible,
-                        false, _displayOutdated.Checked,
-                        _ckbGroupByCategory.Checked, _addDeviceContext);
+                    RebuildModel(VendorSpecificStructure, true);
                 }
             }
         }
@@ -147,17 +137,7 @@
                 _context = value;
                 if (!_bDuringUpdate)
                 {
-                    _devicesView.Model = new DeviceRepositoryModel(null,
-                        true,
-                        SelectedVendor,
-                        _filter,
-                        VendorSpecificStructure,
-                        _context,
-                        !_displayAllVersionsCheckBox.Checked,
-                        _versionMatch, _AllowOnlyDevices,
-                        _displayAllVersionsCheckBox.Visible,
-                        false, _displayOutdated.Checked,
-                        _ckbGroupByCategory.Checked, _addDeviceContext);
+                    RebuildModel(VendorSpecificStructure, true);
                 }
             }
         }
@@ -171,17 +151,7 @@
                 _versionMatch = value;
                 if (!_bDuringUpdate)
                 {
-                    _devicesView.Model = new DeviceRepositoryModel(null,
-                        true,
-                        SelectedVendor,
-                        _filter,
-                        VendorSpecificStructure,
-                        _context,
-                        !_displayAllVersionsCheckBox.Checked,
-                        _versionMatch, _AllowOnlyDevices,
-                        _displayAllVersionsCheckBox.Visible,
-                        false, _displayOutdated.Checked,
-                        _ckbGroupByCategory.Checked, _addDeviceContext);
+                    RebuildModel(VendorSpecificStructure, true);
                 }
             }
         }
@@ -208,17 +178,8 @@
             {
 
                 // recreate the tree to be able to use IsVendorSpecific properly:
-                _devicesView.Model = new DeviceRepositoryModel(null,
-                    true,
-                    SelectedVendor,
-                    Filter,
-                    value,
-                    _context,
-                    !_displayAllVersionsCheckBox.Checked,
-                    _versionMatch, _AllowOnlyDevices,
-                    _displayAllVersionsCheckBox.Visible,
-                    false, _displayOutdated.Checked,
-                    _ckbGroupByCategory.Checked, _addDeviceContext);
+                // During BeginUpdate the cached state is left for EndUpdate to restore.
+                RebuildModel(value, !_bDuringUpdate);
             }
         }
 
@@ -246,7 +207,8 @@
 
         public event EventHandler CatalogueTreeDoubleClick;
         /// <summary>
-        /// Guards the expand and collapse handlers while RefillDevicesView applies cached state.
+        /// Keeps the selection, expand and collapse handlers from writing to the state cache while
+        /// RebuildModel replaces the model and applies cached state.
         /// </summary>
         private bool _bDuringStoreRestoreExpandedNodes;
         /// <summary>
@@ -392,15 +354,40 @@
         }
 
         /// <summary>
-        /// Full rebuild path: it records the vendor, builds a new model, then restores expansion
-        /// and selection from the cache entry for the current filter and context. The order matters
+        /// Full rebuild path: it rebuilds the model and restores the cached state under a wait
+        /// cursor, then gives the focus to the tree.
+        /// </summary>
+        void RefillDevicesView(bool bVendorSpecificStructure)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                RebuildModel(bVendorSpecificStructure, true);
+
+                // to be able to see a viewNode.Focus(0) call, the _devicesView control must have focus
+                // when the call is being made
+                _devicesView.Focus();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Records the vendor, builds a new model and, if requested, restores expansion and
+        /// selection from the cache entry for the current filter and context. The order matters
         /// because the restore looks nodes up in the new model.
         /// </summary>
-        void RefillDevicesView(bool bVendorSpecificStructure)
-        {
+        void RebuildModel(bool bVendorSpecificStructure, bool bRestoreState)
+        {
+            bool bPreviousStoreRestore = _bDuringStoreRestoreExpandedNodes;
             try
             {
-                this.Cursor = Cursors.WaitCursor;
+                // Set before the model is replaced: the filter and context may already be the new
+                // ones, so events raised by the swap or the restore would overwrite their entry.
+                _bDuringStoreRestoreExpandedNodes = true;
 
                 // Stored before the model is built so that SetSelectedDevice, called below, knows
                 // which layout it is matching against.
@@ -420,23 +407,19 @@
                                         _ckbGroupByCategory.Checked,
                                         _addDeviceContext);
 
-                RepositoryControlStateCache.CacheEntry entry = s_stateCache.GetCurrentEntry(_filter, _context);
-                // Expanding nodes here raises AfterExpand. The flag keeps it from writing a
-                // partial expansion back into the same cache entry.
-                _bDuringStoreRestoreExpandedNodes = true;
-                ExpandedDeviceCategories = entry.ExpandedCategories;
-                SetSelectedDevice(entry.LastSelectedNode);
-
-                // to be able to see a viewNode.Focus(0) call, the _devicesView control must have focus
-                // when the call is being made
-                _devicesView.Focus();
+                if (bRestoreState)
+                {
+                    RepositoryControlStateCache.CacheEntry entry = s_stateCache.GetCurrentEntry(_filter, _context);
+                    ExpandedDeviceCategories = entry.ExpandedCategories;
+                    SetSelectedDevice(entry.LastSelectedNode);
+                }
             }
             finally
             {
-                // Reset in finally so that an exception during the restore does not leave the
-                // expand and collapse handlers permanently muted.
-                _bDuringStoreRestoreExpandedNodes = false;
-                this.Cursor = Cursors.Default;
+                // Put back in finally so that an exception does not leave the handlers muted. The
+                // previous value is used because a SelectionChanged subscriber may start a nested
+                // rebuild.
+                _bDuringStoreRestoreExpandedNodes = bPreviousStoreRestore;
             }
         }
 
@@ -802,9 +785,9 @@
         }
 
         /// <summary>
-        /// Drops the cached id array, records the selection in the state cache and raises
-        /// SelectionChanged. Exceptions are reported through the message service instead of
-        /// escaping the event.
+        /// Drops the cached id array, records the selection in the state cache unless the model is
+        /// being rebuilt, and raises SelectionChanged. Exceptions are reported through the message
+        /// service instead of escaping the event.
         /// </summary>
         private void OnDevicesViewSelectionChanged(object sender, EventArgs e)
         {
@@ -812,20 +795,18 @@
             {
                 _selectedDeviceIds = null;
 
-                PathToDeviceDescription lastSelectedNode = GetPathToSelectedDevice();
-                if (lastSelectedNode != null)
-                {
+                if (!_bDuringStoreRestoreExpandedNodes)
+                {
+                    PathToDeviceDescription lastSelectedNode = GetPathToSelectedDevice();
+                    if (lastSelectedNode == null)
+                    {
+                        // When no category path can be built, the entry still gets a path holding
+                        // the selected device, possibly null, with a null category. A null device
+                        // makes SetSelectedDevice return early on restore.
+                        lastSelectedNode = new PathToDeviceDescription(this.SelectedDevice, null);
+                    }
+
                     // store that node for state restore
-                    RepositoryControlStateCache.CacheEntry entry = s_stateCache.GetCurrentEntry(_filter, _context);
-                    entry.LastSelectedNode = lastSelectedNode;
-                }
-                else
-                {
-                    // When no category path can be built, the entry still gets a path holding the
-                    // selected device, possibly null, with a null category. A null device makes
-                    // SetSelectedDevice return early on restore.
-                    lastSelectedNode = new PathToDeviceDescription(this.SelectedDevice, null);
-
                     RepositoryControlStateCache.CacheEntry entry = s_stateCache.GetCurrentEntry(_filter, _context);
                     entry.LastSelectedNode = lastSelectedNode;
                 }
